Setting up the my-page layout wipes out the vertical spacing of the footer button grid and the sub-scene button grid, so any row gap authored in the scene is lost on every screen. Only their horizontal spacing should adapt to the aspect ratio; the vertical spacing should stay as authored.

Both grids get their spacing from Vector2.right multiplied by the converted horizontal value. Vector2.right is (1, 0), so the product always has a y of 0, and assigning it replaces the whole spacing. The comment above those lines records this as a side effect. It sits badly with the second argument to convert, which is the grid's current spacing.x: that argument is there so the wide aspect can keep what the scene has, yet the y half of the same property is discarded.

Take a scene button grid authored with spacing (8, 6). On a wide screen convert should hand back the current 8, so today the grid ends at (8, 0), and with the new lines it ends at (8, 6). On a standard screen today's result is (SceneButtonSpaceX, 0), and it becomes (SceneButtonSpaceX, 6). A grid authored with a y of 0 gets the same result either way. The horizontal values come from the same convert arguments as before, so only y can differ.

I could write new Vector2(convert(...), grid.spacing.y) at both places, but then each grid is named three times in one statement, and mixing up the two grids would be easy. A small private method that takes the grid and its standard-aspect value keeps the rule in one spot. It has to copy spacing into a local, change x and assign it back, because spacing is a property returning a struct and its x cannot be set in place. Adding vertical constants would be wrong, since nothing here asks for the vertical gap to depend on the aspect ratio.

The my-page manager just calls layoutManager.InitLayout(), so nothing changes for it in code. What can change is the picture: if either grid has more than one row and a non-zero y in the scene, its rows move apart to the authored gap, and that still has to be checked in the scene. A test should give both grids a non-zero y, run InitLayout for each aspect, and check that y survives while x matches the constant or the authored value. Running it twice should give the same spacing.

@@ -166,10 +166,10 @@
         // The standard aspect uses scale 0.88 and the wide aspect uses 1.
         sceneButtonTrans.SetLocalScale(convert(SceneButtonSize, 1));
         sceneButtonTrans.SetLocalPositionX(convert(SceneButtonPosX, sceneButtonTrans.localPosition.x));
-        // Multiplying Vector2.right sets only the horizontal spacing, and the vertical spacing of
-        // both grids becomes 0.
-        sceneButtonGrid.spacing = Vector2.right * convert(SceneButtonSpaceX, sceneButtonGrid.spacing.x);
-        subSceneButtonGrid.spacing = Vector2.right * convert(SubSceneButtonSpaceX, subSceneButtonGrid.spacing.x);
+        // Only the horizontal spacing depends on the aspect ratio. Both grids keep the vertical
+        // spacing set in the scene.
+        setGridSpacingX(sceneButtonGrid, SceneButtonSpaceX);
+        setGridSpacingX(subSceneButtonGrid, SubSceneButtonSpaceX);
     }
 
     /// <summary>
@@ -198,4 +198,15 @@
         messageBarTrans.SetSizeDeltaX(convert(MessageBarSizeX, messageBarTrans.sizeDelta.x));
         messageBarTrans.SetLocalPositionX(convert(MessageBarPosX, messageBarTrans.localPosition.x));
     }
+
+    /// <summary>
+    /// グリッドの横方向の間隔のみを設定し、縦方向の間隔は維持する。
+    /// </summary>
+    private void setGridSpacingX(GridLayoutGroup grid, float standardSpacingX)
+    {
+        // spacing returns a copy of a struct, so the changed value has to be assigned back.
+        Vector2 spacing = grid.spacing;
+        spacing.x = convert(standardSpacingX, spacing.x);
+        grid.spacing = spacing;
+    }
 }
